Clicking a saved tuning in the tuning menu turns it green, but the choice is never remembered. The stored selection stays as it was, so the next time the menu opens the old tuning is highlighted again. Clicking should make that tuning the remembered selection.

Right now `SelectTuning(bn)` only recolours buttons: the one at position `bn` in `TuneButtons` turns green and every other one turns white. It never touches the "TuningKey" preference, and it never touches `CurrentTune`. That field is what `waitTuning` and `DeleteCarTuneKey` use to decide which button to paint green. So the click is purely visual. On the next `Start`, `LoadHandling` matches buttons against the old "TuningKey" and `waitTuning` highlights the old tuning.

There is also a visible glitch inside a single visit. `waitTuning` waits two seconds before colouring `CurrentTune`. Say the keys are "A", "B" and "C", "TuningKey" is "A", and the user clicks the second button within those two seconds. Today "B" turns green, and then the coroutine paints "A" green as well, leaving two highlighted buttons. The preference still says "A".

The fix belongs in `SelectTuning`, because every click already goes through it via `SetActionButton`. After the colouring loop I point `CurrentTune` at `TuneButtons[bn].gameObject`. I also write that button's `HandlingButton.TuningRealName` into "TuningKey", the same field `LoadHandling` fills from the dictionary key and compares against. I call `PlayerPrefs.Save()` so the choice survives an abrupt exit. In the example above, the click now sets "TuningKey" to "B" and `CurrentTune` to the "B" button. The coroutine then recolours "B", which is already green, and does not reset the preference to "0", because `CurrentTune` is no longer null. On the next launch, "B" is the highlighted one.

I update the header comment so it states that a click also stores the key. Deleting still behaves sensibly: `DeleteCarTuneKey` clears `CurrentTune` and rebuilds, and the rebuild finds the clicked key again unless that key was the one deleted. In that case it falls back to "0" as before. Indices stay valid because `TuneButtons` is cleared before every rebuild. A test should click a listed button and check that "TuningKey" equals that button's `TuningRealName`. It should also check that only that button is green.

@@ -2,8 +2,9 @@
  * Lists saved car tunings as buttons under ParingObject and highlights the selected one. Start
  * loads the tuning dictionary and builds one button per key. Two seconds later it colours the
  * button whose key matches the "TuningKey" preference green, or resets that preference to "0" when
- * none matches. Clicking a button colours it green and all others white by list position. Deleting
- * a key rebuilds the list the same way.
+ * none matches. Clicking a button colours it green and all others white by list position, and
+ * stores that button's key as the "TuningKey" preference so it is highlighted again next time.
+ * Deleting a key rebuilds the list the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,6 +118,10 @@
             Debug.Log(TuneButtons[i].gameObject.name);
 
         }
+        // Remember the choice so the delayed highlight and the next visit agree with the click.
+        CurrentTune = TuneButtons[bn].gameObject;
+        PlayerPrefs.SetString("TuningKey", TuneButtons[bn].GetComponent<HandlingButton>().TuningRealName);
+        PlayerPrefs.Save();
     }
     IEnumerator waitTuning()
     {
